When a mechanism has several sub-mechanisms and more than one root, the kinematic graph built from it silently loses some of them. A sub-mechanism that starts at no root, or that shares its root with an earlier one, never becomes a mechanical group. The same sub-mechanisms would all be kept if the source had a single root. Graphs of multi-root sources should contain every sub-mechanism. The groups that are built today should stay first and in their present order, and they should still decide the active end point whenever at least one root has a match.

The method handles a source with sub-mechanisms in one of two ways, and usingVertexMap decides which. It is true only when the source has more than one sub-mechanism and more than one root. In that case the code walks mechanism.Roots, finds one sub-mechanism per root and nests a graph for it. Otherwise it walks the sub-mechanism keys and nests a graph for each.

The two ways do not agree on what ends up in the result. The key walk covers everything. The root walk covers only what a root leads to, and the comment above it admits that sub-mechanisms reached from no root are left out. There is a second, quieter loss: each root takes only the first sub-mechanism holding a Connection that starts there, so a second one on the same root is dropped as well. Neither case gives any sign to the caller.

Take a source with keys A, B and C and roots r1 and r2, where A starts at r1, B starts at r2 and C is mounted on the end of A. Today the root walk nests A and then B, returns, and C is gone. The active end point is B's. If the same three sub-mechanisms hung from a single root, the key walk would nest A, B and C. Adding an independent root to a cell should not make an unrelated chained sub-mechanism disappear.

I want the multi-root case to yield A, B, C. The matched ones stay in front in root order, and the rest follow in key order. That keeps the groups a caller already gets at the positions they already have, which matters if anything indexes into MechanicalGroups. It also means a chained sub-mechanism is built after the root-based ones, so a parent that starts at a matched root has probably recorded its vertices in the shared maps by then.

The simplest alternative is to drop the root walk and always go by key. I reject it because the order would change whenever the keys are not in root order, and the active end point with it. Another is to add a third loop for the leftovers after the root walk. The two existing loops already repeat the same construction, registration and end point steps, and a third copy would make it easier for them to drift apart again.

So the root walk only needs to choose. It collects its matches into a list called rooted, and a second list, unrooted, takes every key that is not in it. One loop then runs over the first list followed by the second and does the nesting. When usingVertexMap is false, rooted is empty, unrooted holds all keys in their own order, and the loop does what the key walk does today. The single-root example still gives A, B, C with C's end point last.

The active end point needs a decision. Every pass sets it at present, so the last graph built wins. If the leftovers took part, the first example would move from B's end point to C's, and existing programs for such cells could find themselves driving a different point. I therefore let the unrooted ones skip that step once rooted has at least one entry. Whether C would be the better choice is a separate question, and I do not want to settle it as a side effect of restoring missing groups.

That guard has to look at the count, and not only at membership of unrooted. Consider a source with two roots where no sub-mechanism has a Connection starting at either. Today the root walk skips both roots and the graph ends up with no nested groups and no end point set from here. With the new selection all sub-mechanisms are unrooted and nested in key order, and since rooted is empty each of them sets the end point, so the last one decides. This matches the single-root rule and avoids a graph with groups but no active end point.

One oddity I leave alone is a sub-mechanism that holds connections from two roots. The root walk finds it once for each root and nests it twice. The rooted list keeps both entries, so that result stays as it is. Removing the repeat would alter graphs that exist today in a way this task does not ask for. It does not leak into the second list either, because membership in rooted excludes the key however many times it occurs.

Membership relies on the default equality of Mechanism. The candidates are themselves dictionary-style keys, so two of them should not compare equal, and a linear search over a handful of entries is fine. The list type needs System.Collections.Generic. Collecting the matches first also means the roots are read before any nested graph is added. That should make no difference, because the graphs are added to this graph and not to the source, but it depends on the nested constructor leaving the source untouched, which I should check.

Callers will notice one thing: new KinematicGraph(mechanism) on an affected multi-root source now has more mechanical groups and more permanent sub-mechanisms than before. Code that builds inverse solver settings from a mechanical group will probably meet groups it never saw. That is the purpose of the work. I also have to confirm that AddSubMechanism does not move the active end point on its own, since the leftovers now pass through it after the matched ones. The comments that describe the per-root omission and the separate paths must change too.

Tests should pin the group order and the end point together. The chained example should give A, B, C with B's end point. A source where A and C both start at r1 and B at r2 should also give A, B, C, where today it gives A and B. A multi-root source without any match should contain all its sub-mechanisms and take the last one's end point. Finally, a single-root source with three sub-mechanisms should keep key order and its last end point, which guards the path that now shares its loop.

@@ -1,9 +1,11 @@
 /*
  * Copies a source mechanism into this graph. A mechanism without sub-mechanisms has its own edges
- * copied directly. Otherwise each chosen sub-mechanism becomes a nested KinematicGraph that shares
- * this graph's vertex and edge maps, is added to MechanicalGroups and as a permanent
- * sub-mechanism, and passes its active end point up.
+ * copied directly. Otherwise every sub-mechanism becomes a nested KinematicGraph that shares this
+ * graph's vertex and edge maps and is added to MechanicalGroups and as a permanent sub-mechanism.
+ * In a source with several roots, the sub-mechanisms matched to a root come first and decide the
+ * active end point.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENDALOR.Kinematics
@@ -36,8 +38,7 @@
             }
 
             // True only when there are both at least two sub-mechanisms and at least two roots;
-            // for example, three sub-mechanisms with one root still take the per-sub-mechanism
-            // path below.
+            // for example, three sub-mechanisms with one root are simply nested in key order.
             bool usingVertexMap =
                 mechanism.SubMechanisms.Count > 1 &&
                 mechanism.Roots.Count() > 1;
@@ -53,14 +54,17 @@
                 return;
             }
 
-            // Builds nested graphs per root rather than per sub-mechanism, so sub-mechanisms
-            // reached from no root are left out.
+            // Sub-mechanisms matched to a root, in root order. Stays empty when usingVertexMap is
+            // false or when no root finds a match.
+            var rooted =
+                new List<Mechanism>();
+
             if (usingVertexMap)
             {
                 foreach (var root in mechanism.Roots)
                 {
                     // Picks the first sub-mechanism holding a Connection whose Source equals this
-                    // root.
+                    // root; a later one on the same root is left for the unrooted group below.
                     var subMecha =
                         mechanism
                             .SubMechanisms.Keys
@@ -74,52 +78,24 @@
                     if (subMecha == null)
                         continue;
 
-                    var creatorEntry =
-                        Creator
-                            .SubMechanisms
-                            .FirstOrDefault(pair =>
-                                pair.Key == subMecha);
-
-                    // Passing the shared maps lets nested graphs record vertices and edges in the
-                    // same tables as this graph.
-                    var nestedGraph =
-                        new KinematicGraph(
-                            creatorEntry.Key,
-                            subMecha,
-                            _maximumFidelity,
-                            null,
-                            true,
-                            _vertexMap,
-                            _vertexHistory,
-                            _vertexOffsets,
-                            _edgeMap);
-
-                    MechanicalGroups.Add(
-                        nestedGraph);
-
-                    AddSubMechanism(
-                        nestedGraph,
-                        null,
-                        out var n,
-                        Persistence.Permanent,
-                        null);
-
-                    // Set on each pass, so the last nested graph built decides the final active
-                    // end point.
-                    SetActiveEndPoint(
-                        nestedGraph.ActiveEndPoint,
-                        Persistence.Permanent);
+                    rooted.Add(
+                        subMecha);
                 }
-
-                return;
             }
 
-            // Builds one nested graph for each sub-mechanism key, with the same steps as the
-            // per-root branch.
+            // Everything not matched to a root, in key order. This is all of the sub-mechanisms
+            // when rooted is empty.
+            var unrooted =
+                mechanism
+                    .SubMechanisms.Keys
+                    .Where(subMechanism =>
+                        !rooted.Contains(subMechanism))
+                    .ToList();
+
+            // Builds one nested graph for each entry, those matched to a root first.
             foreach (var sub
-                in mechanism
-                    .SubMechanisms
-                        .Keys)
+                in rooted
+                    .Concat(unrooted))
             {
                 var creatorEntry =
                     Creator
@@ -127,6 +103,8 @@
                         .FirstOrDefault(pair =>
                             pair.Key == sub);
 
+                // Passing the shared maps lets nested graphs record vertices and edges in the
+                // same tables as this graph.
                 var mech =
                     new KinematicGraph(
                         creatorEntry.Key,
@@ -149,6 +127,13 @@
                     Persistence.Permanent,
                     null);
 
+                // Once any root has a match, the unrooted graphs leave the active end point alone.
+                if (rooted.Count > 0 &&
+                    unrooted.Contains(sub))
+                    continue;
+
+                // Set on each pass that gets here, so the last such graph decides the final
+                // active end point.
                 SetActiveEndPoint(
                     mech.ActiveEndPoint,
                     Persistence.Permanent);
